The chapter debug scripts take their arguments inconsistently. Debug_CH00 and Debug_CH01 accept an event number, an optional sub-number suffix, and a flag number and value to preset before jumping. Debug_CH02, CH03 and CH05 silently ignore the flag arguments. Debug_CH04 and CH06 also ignore the sub-number, so suffixed events in those chapters cannot be reached at all. Every chapter's debug script should accept the same arguments: a nonzero second argument adds the suffix, and a nonzero third argument sets that flag to the fourth. CH02's existing suffix rule should be kept.

Each Debug_CHxx class does the same two-step job. In _Start it turns arg_a, and sometimes arg_b, into an event name, and it may set a flag. Later EndEventProcess passes the stored debugEvent to SetAfterScript. The header comment says this openly: the name is always built from arg_a and "usually" arg_b, and only "some" scripts set a flag from arg_c and arg_d. That hedging describes a real gap. Which arguments a debug jump honours depends on which chapter you are in, and nothing warns you when an argument is being ignored.

Debug_CH00 and Debug_CH01 form the complete version. They zero-pad arg_a to three digits, add "_" plus arg_b when arg_b is nonzero, and call EventManager.GetInstance().SetFlagValue(base.arg_c, base.arg_d) when arg_c is nonzero. The debug tests drive Debug_CH01 with a command such as "event Debug_CH01 3 0 1600 4 0 1". That is event 3, no suffix, and flag 1600 set to 4, so presetting a flag on the way into an event is clearly part of how these scripts are used.

The other chapters fall short in different ways. Debug_CH02 builds the suffix and keeps its own rule that arg_b 10 yields "_0", but its comment says plainly that it never sets a flag. Debug_CH03's comment says arg_c and arg_d are ignored. Debug_CH05's says it is the same naming "without the flag step". Debug_CH04 and Debug_CH06 read only arg_a, and their comments say no suffix is possible. In those two chapters a suffixed event such as CH04_012_1 cannot be reached through the debug script at all.

Two examples show what changes. Take Debug_CH04 with arg_a 12 and arg_b 1. Today debugEvent is "CH04_012" and arg_b is discarded. With the change it becomes "CH04_012_1", the same result Debug_CH00 gives for its prefix. Now take Debug_CH03 with arg_a 5, arg_b 0, arg_c 1600 and arg_d 4. Today the name is "CH03_005" and no flag is touched. With the change the name is still "CH03_005", and flag 1600 is set to 4 during _Start, before EndEventProcess requests the chain.

For the reference behaviour I use Debug_CH00 and Debug_CH01, because they are the most complete and most of the other chapters already copy their naming. I add the missing pieces to CH02 through CH06 in the same inline style those two use: the `if (base.arg_c != 0)` block calling SetFlagValue, and for CH04 and CH06 a `subNumber` read from base.arg_b plus the same one-line suffix rule. The flag block goes after the name is built and before the UnityEngine.Debug.Log call, which is where Debug_CH00 puts it. The log line and EndEventProcess stay as they are.

The code itself suggests a neater option: one intermediate class derived from ScriptBase that builds the name from a prefix and applies the flag, with each chapter class reduced to a prefix. I decide against it for now. It would rewrite all seven classes, including the two that are already correct. Debug_CH02's arg_b 10 rule would need a special case anyway. And the change would become mostly a restructuring rather than the small behavioural completion that is wanted. Keeping each class explicit also matches how the file is written today. Every chapter already spells out its own _Start, so a reader can see a chapter's rules without leaving that class.

I also consider applying CH02's "arg_b 10 means _0" rule everywhere, or at least to CH04 and CH06, since those two have no suffix rule yet. I decide against both. For CH00, CH01, CH03 and CH05, arg_b 10 currently yields "_10", and changing that could break a jump someone already relies on. For CH04 and CH06, giving them CH02's rule rather than CH00's would just create a third variant. CH02 keeps its special case unchanged. Only the sentence "This chapter never sets a flag." goes away, because it would become false.

Several comments become false and need correcting. The file header must no longer say "usually arg_b" and "Some also set a flag". It should state that every debug script builds the name from arg_a and arg_b and sets flag arg_c to arg_d when arg_c is nonzero. The comments in CH03 and CH05 that say the flag step is skipped become "same naming and flag rules as Debug_CH00". The CH04 comment keeps its arg_a 12 example and gains the arg_b 1 case. The CH06 comment, which points at CH04 as the arg_a-only model, now points at the shared rules instead.

On edge cases: arg_c 0 still skips the flag entirely, so any caller that passes only one or two arguments sees no difference in flags. An arg_b of 0 still means no suffix. A negative arg_b would format through ToString("0") with a minus sign, exactly as it already does in CH00, CH01, CH03 and CH05. I do not add a range check for it, because the existing chapters do not have one and the debug command is developer-facing. An arg_d of 0 with a nonzero arg_c sets the flag to 0, which the condition clearly allows and which is useful for clearing a flag before a jump.

The visible behavioural change for callers has two parts. First, a nonzero arg_b passed to Debug_CH04 or Debug_CH06 now changes the target name instead of being dropped. Second, a nonzero arg_c passed to Debug_CH02 through Debug_CH06 now writes a flag. Both are exactly what is being asked for. A debug invocation that passed stray trailing arguments to these chapters would now behave differently, but such arguments only make sense if they were meant to do this. Debug_CH00 and Debug_CH01 are untouched, so the existing Debug_CH01 tests keep producing the same names and flags.

Nothing here touches Dear_Common. SetEvenTable, its loop up to the row whose eventEnd is 1, and its single OpenMessageWindow call stay as they are. The many conversation scripts that derive from Dear_Common and call SetEvenTable with fixed indices are unaffected. No new import is needed: EventManager.GetInstance().SetFlagValue is already called in this file with the same arguments, and the fully qualified UnityEngine.Debug.Log calls stay qualified.

Tests should pin down the newly reachable cases alongside the existing Debug_CH01 ones. Debug_CH04 with arg_a 12 and arg_b 1 should chain to CH04_012_1, and with arg_b 0 it should still chain to CH04_012. Debug_CH06 deserves the same pair. Debug_CH03, or any of CH02 through CH06, given a nonzero arg_c should leave that flag holding arg_d by the time the chained event runs. The same script with arg_c 0 should leave flags alone. Finally, Debug_CH02 with arg_a 3 and arg_b 10 should still chain to CH02_003_0, confirming its special suffix rule survives the addition of the flag block.

The amount of code is modest: a flag block in five classes, a sub-number read and suffix line in two of them, and the comment corrections. Each piece serves the single goal of making the debug jump's arguments mean the same thing in every chapter.

@@ -1,7 +1,7 @@
 /*
  * Queues a run of conversation rows from the event table for the message window, and provides
  * per-chapter debug scripts that jump to a chosen event. Each debug script builds its target event
- * name in _Start from arg_a and usually arg_b. Some also set a flag from arg_c and arg_d.
+ * name in _Start from arg_a and arg_b, and sets flag arg_c to arg_d when arg_c is nonzero.
  * EndEventProcess later hands the stored name to SetAfterScript, so the debugEvent field carries
  * state from the first call to the second.
  */
@@ -129,10 +129,17 @@
         if (subNumber != 0)
         {
             // Since arg_b 0 means no suffix, arg_b 10 is how a _0 suffix is requested: arg_a 3
-            // with arg_b 10 gives CH02_003_0. This chapter never sets a flag.
+            // with arg_b 10 gives CH02_003_0.
             if (subNumber == 10) { debugEvent = debugEvent + "_0"; }
             else { debugEvent = debugEvent + "_" + subNumber.ToString("0"); }
         }
+
+        ///////////ZYOGENフラグ設定////////////////////////
+        if (base.arg_c != 0)
+        {
+            // Same flag rule as Debug_CH00: a zero arg_c skips this.
+            EventManager.GetInstance().SetFlagValue(base.arg_c, base.arg_d);
+        }
         UnityEngine.Debug.Log("### Debug_Start::" + debugEvent);
     }
     public override void EndEventProcess()
@@ -151,10 +158,15 @@
         /////////////イベント番号取得///////////////////////
         int eventNumber = base.arg_a; 
         int subNumber = base.arg_b;
-        // Same naming as Debug_CH00, but arg_c and arg_d are ignored, so no flag is set.
+        // Same naming and flag rules as Debug_CH00, with the CH03 prefix.
         debugEvent = "CH03_" + eventNumber.ToString("000");
         if (subNumber != 0) { debugEvent = debugEvent + "_" + subNumber.ToString("0"); }
 
+        if (base.arg_c != 0)
+        {
+            EventManager.GetInstance().SetFlagValue(base.arg_c, base.arg_d);
+        }
+
         UnityEngine.Debug.Log("### Debug_Start::" + debugEvent);
     }
     public override void EndEventProcess()
@@ -172,8 +184,16 @@
     {
         /////////////イベント番号取得///////////////////////
         int eventNumber = base.arg_a;
-        // Only arg_a is used, so no suffix is possible: arg_a 12 gives CH04_012.
+        int subNumber = base.arg_b;
+        // Same naming and flag rules as Debug_CH00: arg_a 12 gives CH04_012, and with arg_b 1
+        // it gives CH04_012_1.
         debugEvent = "CH04_" + eventNumber.ToString("000");
+        if (subNumber != 0) { debugEvent = debugEvent + "_" + subNumber.ToString("0"); }
+
+        if (base.arg_c != 0)
+        {
+            EventManager.GetInstance().SetFlagValue(base.arg_c, base.arg_d);
+        }
         UnityEngine.Debug.Log("### Debug_Start::" + debugEvent);
     }
     public override void EndEventProcess()
@@ -193,8 +213,13 @@
         int eventNumber = base.arg_a; 
         int subNumber = base.arg_b;
         debugEvent = "CH05_" + eventNumber.ToString("000");
-        // Same naming as Debug_CH00 without the flag step.
-        if (subNumber != 0) { debugEvent = debugEvent + "_" + subNumber.ToString("0"); }
+        // Same naming and flag rules as Debug_CH00.
+        if (subNumber != 0) { debugEvent = debugEvent + "_" + subNumber.ToString("0"); }
+
+        if (base.arg_c != 0)
+        {
+            EventManager.GetInstance().SetFlagValue(base.arg_c, base.arg_d);
+        }
 
         UnityEngine.Debug.Log("### Debug_Start::" + debugEvent);
     }
@@ -213,12 +238,19 @@
     {
         /////////////イベント番号取得///////////////////////
         int eventNumber = base.arg_a;
-        // Like Debug_CH04, only arg_a picks the event.
+        int subNumber = base.arg_b;
+        // Same naming and flag rules as Debug_CH00, with the CH06 prefix.
         debugEvent = "CH06_" + eventNumber.ToString("000");
-        UnityEngine.Debug.Log("### Debug_Start::" + debugEvent);
-    }
-    public override void EndEventProcess()
-    {
-        SetAfterScript(debugEvent);
-    }
-}
+        if (subNumber != 0) { debugEvent = debugEvent + "_" + subNumber.ToString("0"); }
+
+        if (base.arg_c != 0)
+        {
+            EventManager.GetInstance().SetFlagValue(base.arg_c, base.arg_d);
+        }
+        UnityEngine.Debug.Log("### Debug_Start::" + debugEvent);
+    }
+    public override void EndEventProcess()
+    {
+        SetAfterScript(debugEvent);
+    }
+}
